If a board-info read fails partway, the stored board info can still be overwritten with incomplete data from the failed read. BoardInfo should keep the result of the last successful read. A failed read should only raise the error and leave the previous values untouched.

GetBoardInfo passes the m_boardInfo field straight to the native getNucleoBoardInfo by ref, and only checks the return code afterwards. The struct holds ByValTStr strings, so it is not blittable. The marshaller therefore copies the native buffer back into the managed field after every call, whatever the call returned. The inline comment admits this: a failed call may leave partial data in the field. The BoardInfo property, however, is documented as holding the result of the last successful GetBoardInfo. That promise does not hold today.

The cleanest fix is to have the native side fill a fresh local NucleoBoardInfo inside the lock. The local is copied into m_boardInfo only after rtnValue compares equal to cRetValOk. I considered restoring a saved copy in the catch block instead. That spreads the fix over two places and still briefly exposes bad data, since the catch only runs after the lock is released. A local copy keeps the whole success path in one spot. The exception texts and the wrapping in the catch stay exactly as they are, so callers like SerialConnector.readNucleoBoardInfo see the same messages. They still get the struct back on success, because the method still returns m_boardInfo after the try.

Here is an example. Suppose a first call for device A succeeds with DeviceId 0x413. A later call for device B fails after the native side has written part of DevPath and zeroed DeviceId. Today the exception is thrown, but BoardInfo now reports B's partial path with DeviceId 0. With the local copy, the same exception is thrown and BoardInfo still reports A's data with DeviceId 0x413. If no call has succeeded yet, BoardInfo stays the default struct with null strings, as before.

The local starts as a default struct with null strings, the same as m_boardInfo before its first use. The native side therefore sees the same input layout as today. A test should pin down that a failing native return leaves BoardInfo unchanged, and that a successful one both returns and stores the filled struct.

@@ -259,13 +259,15 @@
             {
 				lock (m_locker)
 				{  
-                    // The native side fills m_boardInfo directly, so a failed call may still leave
-                    // partial data in the field.
-                    rtnValue = getNucleoBoardInfo(m_pNativeObject, ref m_boardInfo, pnpDevID);
+                    // The native side fills a local copy; m_boardInfo is only replaced once the
+                    // call reports success, so a failed call leaves the last good data in place.
+                    NucleoBoardInfo boardInfo = new NucleoBoardInfo();
+                    rtnValue = getNucleoBoardInfo(m_pNativeObject, ref boardInfo, pnpDevID);
                     if (rtnValue != cRetValOk)
                     {
                         throw new Exception("getDeviceInfo::Failed");
                     }
+                    m_boardInfo = boardInfo;
 				}
             }
             catch (Exception e)
